When the host-key test in SshClientTests breaks, its failure report rarely says why. A renamed authentication handler surfaces as a bare null reference, an exception thrown inside a handler arrives wrapped in a reflection exception, and a wrong accept or refuse decision shows only a true/false mismatch. Clean-up can also throw when the known-hosts folder does not exist, hiding the real failure. Each of these should give a report that names the actual cause. What the test checks, and how it restores the known-hosts file, must stay as they are.

The host-key test reaches two private handlers through reflection, one on Sexec and one on Scp, and then looks at the Accept flag on three event argument objects. The checks themselves are sound. What is weak is everything that happens when one of them does not hold: there are four ways to fail, and each currently reports something other than its cause.

The first is the lookup. GetMethod returns null when no method matches, and nothing examines the result. If SexecOnErrorOnSshServerAuthentication were renamed, sexecCheck would be null and the test would die with a NullReferenceException at sexecCheck.Invoke, well after the line that is really at fault. The compiler cannot help, because the names are strings, so a harmless rename in the client is the likeliest way to break this test. I want the lookup itself to fail, with a message saying that Sexec has no non-public instance method of that name. As the lookup precedes the reading of the known-hosts file, such a failure also happens before anything needs restoring.

The second is the call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose the Scp handler throws an IOException while dealing with its record: today the headline is the wrapper, and the IOException is an inner detail. With the new lines the IOException itself leaves the test. I rethrow it through ExceptionDispatchInfo rather than with a plain throw of the inner exception, because the latter resets the stack trace and loses the spot inside the handler. There is a binding flag that turns the wrapping off, but older frameworks lack it and I would have to check which one the tests target, so catching is the safer choice.

The third is the assertions. With first.Accept false, the report says that true was expected and false was found, and the reader has to go back to the source to learn which of the two positive checks it was. The xunit overloads of Assert.True and Assert.False take a message, so each flag gets a sentence: Sexec refused the first key met, Scp refused the key Sexec had accepted, or Scp accepted a key with a different fingerprint. The conditions and their order stay the same, as do the three calls that precede them.

The fourth is the clean-up. When no file existed beforehand, knownHosts is null and the finally block calls File.Delete unconditionally. That call tolerates a missing file but throws DirectoryNotFoundException when the folder is missing. On a fresh machine, if a client constructor or the first handler throws before anything is recorded, the folder probably does not exist yet. The exception from the finally block then replaces the one in flight, and the report complains about a path instead of the real fault. Asking File.Exists first avoids this, since it returns false for a missing folder as well as for a missing file.

I considered catching and ignoring errors from the delete instead. That would also hide a file that is locked or protected, which would leave a recorded key behind for later runs. With the existence check, such an error still surfaces. The branch that writes the saved text back is untouched.

Lookup and call are each needed for both clients, so I put them in two small private static helpers, FindHandler and CallHandler, below the test. A handler whose parameters change is still reported directly by Invoke, because a mismatch in argument count or type is raised without the wrapper, and the catch clause does not intercept it.

On a passing run nothing differs: the same three calls, the same three conditions, the same restoration. No separate test for the helpers seems worthwhile. Temporarily misspelling a handler name is enough to confirm that the message names both the class and the method.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using MELRERO.Core.Security;
@@ -45,8 +46,8 @@
             // A random host name means no key is already recorded for it, so the first key met is
             // new.
             var configuration = new ConnectionConfiguration("host-" + Guid.NewGuid().ToString("N"), new Credential("root", password.ToSecureData()));
-            MethodInfo sexecCheck = typeof(Sexec).GetMethod("SexecOnErrorOnSshServerAuthentication", BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo scpCheck = typeof(Scp).GetMethod("ScpOnErrorOnSshServerAuthentication", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo sexecCheck = FindHandler(typeof(Sexec), "SexecOnErrorOnSshServerAuthentication");
+            MethodInfo scpCheck = FindHandler(typeof(Scp), "ScpOnErrorOnSshServerAuthentication");
             String knownHosts = File.Exists(KnownHosts.FilePath) ? File.ReadAllText(KnownHosts.FilePath) : null;
             try {
                 using (var sexec = new Sexec(configuration))
@@ -56,21 +57,44 @@
                     var changed = new nsoftware.IPWorksSSH.ScpSSHServerAuthenticationEventArgs { KeyAlgorithm = "ssh-ed25519", Fingerprint = "changed" };
                     // The key first met through Sexec is recorded, and Scp then checks against
                     // that record. This shows the two clients share the known-hosts record.
-                    sexecCheck.Invoke(sexec, new Object[] { null, first });
-                    scpCheck.Invoke(scp, new Object[] { null, again });
+                    CallHandler(sexecCheck, sexec, first);
+                    CallHandler(scpCheck, scp, again);
                     // Same algorithm with a different fingerprint, so this key must be refused.
-                    scpCheck.Invoke(scp, new Object[] { null, changed });
-                    Assert.True(first.Accept);
-                    Assert.True(again.Accept);
-                    Assert.False(changed.Accept);
+                    CallHandler(scpCheck, scp, changed);
+                    Assert.True(first.Accept, "Sexec refused the first key met for a new host.");
+                    Assert.True(again.Accept, "Scp refused the key that Sexec had accepted for the same host.");
+                    Assert.False(changed.Accept, "Scp accepted a key whose fingerprint differs from the first one met.");
                 }
             }
             finally {
-                if (knownHosts == null)
-                    File.Delete(KnownHosts.FilePath);
+                if (knownHosts == null) {
+                    // File.Delete throws when the folder is missing, and that exception would
+                    // replace the one that made the test fail.
+                    if (File.Exists(KnownHosts.FilePath))
+                        File.Delete(KnownHosts.FilePath);
+                }
                 else
                     File.WriteAllText(KnownHosts.FilePath, knownHosts);
             }
         }
+
+        // The handlers are found by name, so the compiler does not notice when one is renamed.
+        // This fails with the missing name instead of a null reference at the later call.
+        private static MethodInfo FindHandler(Type client, String name) {
+            MethodInfo handler = client.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, client.Name + " has no non-public instance method named " + name + ".");
+            return handler;
+        }
+
+        // Reflection wraps what a handler throws. This rethrows the handler's own exception with
+        // its stack trace, so that the test report shows the real cause.
+        private static void CallHandler(MethodInfo handler, Object client, Object eventArgs) {
+            try {
+                handler.Invoke(client, new Object[] { null, eventArgs });
+            }
+            catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
